The lot, expiry and stocktake mappings state the same storage rules over and over. Decimal precision for quantities is repeated for eight entities, in two different styles. The one-row-per-operation uniqueness is written out five times, and the rule tying a lot or unlotted target to its lot id exists as two identical SQL strings. Some of this sits in very long lines, one holding four entities, so a mismatch would be easy to miss. State each rule once and make the worst lines readable. The resulting database model must stay exactly the same, with no schema change.

The lot mappings carry three storage rules that are meant to be uniform, yet nothing keeps them uniform. HasPrecision(18,6) is called in nine spots across eight entities. LotProjection, UnlottedProjection, LotBaseline and others call it on a property lambda, while LotQuantityEffect and ExpiryDisposal loop over an array of nameof strings. The unique index on TenantId and OperationId is spelled out five times. The check that ties target to lot_id is the same SQL text in both ck_lot_effect_target and ck_lot_baseline_target.

None of this is wrong today, since every copy agrees. The weakness is what happens when one of them moves. These quantities relate to each other: an ExpiryDisposal holds LotBefore and LotAfter, a LotProjection holds RemainingQuantity, and a LotBaseline holds BalanceQuantity. If one column ended up with a different scale, values that ought to match could round differently, and the arithmetic checks would probably be the first thing to complain, far from the cause. The layout makes such a slip hard to spot, because the first line packs LotPolicy, LotPolicyMutation, LotAuthority and LotAuthorityEpoch together.

For precision I want a small helper, LotQuantityColumns, that takes the property builders themselves. Passing x.Property(p=>p.Quantity) keeps each name checked by the compiler, and it covers one column or five with the same call, so the two loops disappear. I prefer this to a helper taking strings, which would spread the nameof style to entities that now use lambdas. Taking the non-generic PropertyBuilder also means it does not matter whether a given column is a decimal or a nullable one, which I would otherwise have to check for BalanceQuantitySnapshot. A pair of constants for 18 and 6 would name the numbers but leave every HasPrecision call and both loops in place.

The tempting shortcut is to push the operation records through LedgerCommon, as LotPolicyMutation already does. I do not want that. LedgerCommon sets lengths for whichever of its names an entity has, and it also marks Version as a concurrency token when that property exists. On LotAuthorityEpoch or ExpiryDisposal it could quietly add a length or a token that is not configured today. That is a model change, and this work must not make one. So the repeated Actor and Reason lengths stay where they are, and OncePerOperation does a single thing: it declares the unique index on TenantId and OperationId.

That helper is generic over the entity, so it names the two properties as strings, where the present calls use an anonymous type. Entity Framework Core resolves both forms to the same pair of properties in the same order, so the index is the same one and its default name does not move. The cost is that a renamed OperationId would fail when the model is built instead of at compile time. I accept that, because Tenant already depends on the string TenantId in the same way.

The target rule becomes a constant, LotTargetRule, used by both constraints. Each constraint keeps its own name, because those names belong to the existing schema. Take a baseline allocation with target 'LOT' and a null lot_id: the first half of the rule fails on the null and the second fails on the target, so the row is refused now and is refused afterwards. A row with target 'UNLOTTED' and a null lot_id passes in both cases.

Numbers behave the same way. For a stock effect with direction 'OUT', before 5 and quantity 2, ck_lot_effect_arithmetic demands after 3 under the present lines and under the new ones, and all three columns still get precision 18 and scale 6. A second LotBaseline with the same tenant and operation id still collides with the unique index, while the same operation id under another tenant is still allowed.

While I am in these lines I give each of the four entities in the first line its own statement, and I lay out LotQuantityEffect one call per line, since it has four checks and four indexes. The other entries get shorter by themselves and can keep their compact form. ConfigureLotManagement keeps its signature, so the call from model creation and the code that constructs the context are unaffected.

The thing to pin down is the model, not the helpers. A test can build the context and assert that every quantity property on the eight entities reports precision 18 and scale 6, that the five operation records have a unique index on TenantId and OperationId, and that both target constraints carry the expected SQL. Check constraints have to be read from the design-time model, because the runtime model does not keep them. Generating a migration should also come out empty, and I would confirm that before merging.

@@ -19,29 +19,50 @@
   // both. The unique index treats nulls as equal, so a second (tenant, TENANT, null, null) policy
   // row is rejected. An authority epoch index lets only one epoch per tenant, store and product be
   // ACTIVE, while any number of other epochs may remain.
-  b.Entity<LotPolicy>(x=>{x.ToTable("lot_policies",t=>t.HasCheckConstraint("ck_lot_policy_scope","(scope = 'TENANT' AND store_id IS NULL AND product_id IS NULL) OR (scope = 'STORE' AND store_id IS NOT NULL AND product_id IS NULL) OR (scope = 'PRODUCT' AND store_id IS NULL AND product_id IS NOT NULL) OR (scope = 'STORE_PRODUCT' AND store_id IS NOT NULL AND product_id IS NOT NULL)"));x.Property(p=>p.Version).IsConcurrencyToken();x.Property(p=>p.Actor).HasMaxLength(256);x.HasIndex(p=>new{p.TenantId,p.Scope,p.StoreId,p.ProductId}).IsUnique().AreNullsDistinct(false);x.HasIndex(p=>new{p.TenantId,p.StoreId,p.ProductId});Tenant(x);});b.Entity<LotPolicyMutation>(x=>{LedgerCommon(x);x.HasIndex(p=>new{p.TenantId,p.OperationId}).IsUnique();Tenant(x);});b.Entity<LotAuthority>(x=>{LedgerCommon(x);Tenant(x);});b.Entity<LotAuthorityEpoch>(x=>{x.ToTable("lot_authority_epochs");x.Property(p=>p.Actor).HasMaxLength(256);x.Property(p=>p.Reason).HasMaxLength(1000);x.Property(p=>p.BalanceQuantitySnapshot).HasPrecision(18,6);x.HasIndex(p=>new{p.TenantId,p.StoreId,p.ProductId}).IsUnique().HasFilter("status = 'ACTIVE'");x.HasIndex(p=>new{p.TenantId,p.OperationId}).IsUnique();Tenant(x);});
+  b.Entity<LotPolicy>(x=>{x.ToTable("lot_policies",t=>t.HasCheckConstraint("ck_lot_policy_scope","(scope = 'TENANT' AND store_id IS NULL AND product_id IS NULL) OR (scope = 'STORE' AND store_id IS NOT NULL AND product_id IS NULL) OR (scope = 'PRODUCT' AND store_id IS NULL AND product_id IS NOT NULL) OR (scope = 'STORE_PRODUCT' AND store_id IS NOT NULL AND product_id IS NOT NULL)"));x.Property(p=>p.Version).IsConcurrencyToken();x.Property(p=>p.Actor).HasMaxLength(256);x.HasIndex(p=>new{p.TenantId,p.Scope,p.StoreId,p.ProductId}).IsUnique().AreNullsDistinct(false);x.HasIndex(p=>new{p.TenantId,p.StoreId,p.ProductId});Tenant(x);});
+  b.Entity<LotPolicyMutation>(x=>{LedgerCommon(x);OncePerOperation(x);Tenant(x);});
+  b.Entity<LotAuthority>(x=>{LedgerCommon(x);Tenant(x);});
+  b.Entity<LotAuthorityEpoch>(x=>{x.ToTable("lot_authority_epochs");x.Property(p=>p.Actor).HasMaxLength(256);x.Property(p=>p.Reason).HasMaxLength(1000);LotQuantityColumns(x.Property(p=>p.BalanceQuantitySnapshot));x.HasIndex(p=>new{p.TenantId,p.StoreId,p.ProductId}).IsUnique().HasFilter("status = 'ACTIVE'");OncePerOperation(x);Tenant(x);});
   b.Entity<InventoryLot>(x=>{x.ToTable("inventory_lots");x.HasIndex(p=>p.ExpiryDate);Tenant(x);});
   // Unlike unlotted rows, it has no non-negative check.
-  b.Entity<LotProjection>(x=>{x.ToTable("lot_projections");x.Property(p=>p.RemainingQuantity).HasPrecision(18,6);x.Property(p=>p.Version).IsConcurrencyToken();Tenant(x);});
+  b.Entity<LotProjection>(x=>{x.ToTable("lot_projections");LotQuantityColumns(x.Property(p=>p.RemainingQuantity));x.Property(p=>p.Version).IsConcurrencyToken();Tenant(x);});
   // Each authority epoch has at most one unlotted projection, and its remaining quantity cannot
   // drop below zero.
-  b.Entity<UnlottedProjection>(x=>{x.ToTable("unlotted_projections",t=>t.HasCheckConstraint("ck_unlotted_projection_nonnegative","remaining_quantity >= 0"));x.Property(p=>p.RemainingQuantity).HasPrecision(18,6);x.Property(p=>p.Version).IsConcurrencyToken();x.HasIndex(p=>new{p.TenantId,p.AuthorityEpochId}).IsUnique();Tenant(x);});
+  b.Entity<UnlottedProjection>(x=>{x.ToTable("unlotted_projections",t=>t.HasCheckConstraint("ck_unlotted_projection_nonnegative","remaining_quantity >= 0"));LotQuantityColumns(x.Property(p=>p.RemainingQuantity));x.Property(p=>p.Version).IsConcurrencyToken();x.HasIndex(p=>new{p.TenantId,p.AuthorityEpochId}).IsUnique();Tenant(x);});
   // Each effect row must carry correct arithmetic: IN with before 5 and quantity 2 must store
   // after 7, and OUT must store 3. An OUT of 6 from 5 fails because after would be negative.
   // Quantity is strictly positive, so direction alone gives the sign. LedgerSequence is unique per
   // tenant, epoch and lot with nulls equal, so unlotted effects share one sequence per epoch.
-  b.Entity<LotQuantityEffect>(x=>{x.ToTable("lot_quantity_effects",t=>{t.HasCheckConstraint("ck_lot_effect_quantity","quantity > 0");t.HasCheckConstraint("ck_lot_effect_after","after_quantity >= 0");t.HasCheckConstraint("ck_lot_effect_arithmetic","(direction = 'IN' AND after_quantity = before_quantity + quantity) OR (direction = 'OUT' AND after_quantity = before_quantity - quantity)");t.HasCheckConstraint("ck_lot_effect_target","(target = 'LOT' AND lot_id IS NOT NULL) OR (target = 'UNLOTTED' AND lot_id IS NULL)");});foreach(var p in new []{nameof(LotQuantityEffect.Quantity),nameof(LotQuantityEffect.BeforeQuantity),nameof(LotQuantityEffect.AfterQuantity)})x.Property(p).HasPrecision(18,6);x.Property(p=>p.EffectKey).HasMaxLength(300);x.Property(p=>p.Actor).HasMaxLength(256);x.Property(p=>p.Evidence).HasMaxLength(2000);x.HasIndex(p=>new{p.TenantId,p.EffectKey}).IsUnique();x.HasIndex(p=>new{p.TenantId,p.AuthorityEpochId,p.LotId,p.LedgerSequence}).IsUnique().AreNullsDistinct(false);x.HasIndex(p=>new{p.TenantId,p.LotId,p.AuthorityEpochId,p.LedgerSequence});x.HasIndex(p=>new{p.TenantId,p.SourceType,p.SourceEntityId,p.SourceLineId});Tenant(x);});
-  b.Entity<LotBaseline>(x=>{x.ToTable("lot_baselines");x.Property(p=>p.Actor).HasMaxLength(256);x.Property(p=>p.Reason).HasMaxLength(1000);x.Property(p=>p.BalanceQuantity).HasPrecision(18,6);x.Property(p=>p.ContextFingerprint).HasMaxLength(64);x.HasIndex(p=>new{p.TenantId,p.OperationId}).IsUnique();Tenant(x);});
+  b.Entity<LotQuantityEffect>(x=>
+  {
+   x.ToTable("lot_quantity_effects",t=>
+   {
+    t.HasCheckConstraint("ck_lot_effect_quantity","quantity > 0");
+    t.HasCheckConstraint("ck_lot_effect_after","after_quantity >= 0");
+    t.HasCheckConstraint("ck_lot_effect_arithmetic","(direction = 'IN' AND after_quantity = before_quantity + quantity) OR (direction = 'OUT' AND after_quantity = before_quantity - quantity)");
+    t.HasCheckConstraint("ck_lot_effect_target",LotTargetRule);
+   });
+   LotQuantityColumns(x.Property(p=>p.Quantity),x.Property(p=>p.BeforeQuantity),x.Property(p=>p.AfterQuantity));
+   x.Property(p=>p.EffectKey).HasMaxLength(300);
+   x.Property(p=>p.Actor).HasMaxLength(256);
+   x.Property(p=>p.Evidence).HasMaxLength(2000);
+   x.HasIndex(p=>new{p.TenantId,p.EffectKey}).IsUnique();
+   x.HasIndex(p=>new{p.TenantId,p.AuthorityEpochId,p.LotId,p.LedgerSequence}).IsUnique().AreNullsDistinct(false);
+   x.HasIndex(p=>new{p.TenantId,p.LotId,p.AuthorityEpochId,p.LedgerSequence});
+   x.HasIndex(p=>new{p.TenantId,p.SourceType,p.SourceEntityId,p.SourceLineId});
+   Tenant(x);
+  });
+  b.Entity<LotBaseline>(x=>{x.ToTable("lot_baselines");x.Property(p=>p.Actor).HasMaxLength(256);x.Property(p=>p.Reason).HasMaxLength(1000);LotQuantityColumns(x.Property(p=>p.BalanceQuantity));x.Property(p=>p.ContextFingerprint).HasMaxLength(64);OncePerOperation(x);Tenant(x);});
   // With nulls equal, a baseline holds at most one allocation per lot and a single unlotted
   // allocation.
-  b.Entity<LotBaselineAllocation>(x=>{x.ToTable("lot_baseline_allocations",t=>t.HasCheckConstraint("ck_lot_baseline_target","(target = 'LOT' AND lot_id IS NOT NULL) OR (target = 'UNLOTTED' AND lot_id IS NULL)"));x.Property(p=>p.Quantity).HasPrecision(18,6);x.Property(p=>p.Evidence).HasMaxLength(1000);x.Property(p=>p.SupplierLotNumber).HasMaxLength(256);x.HasIndex(p=>new{p.TenantId,p.BaselineId,p.Target,p.LotId}).IsUnique().AreNullsDistinct(false);Tenant(x);});
+  b.Entity<LotBaselineAllocation>(x=>{x.ToTable("lot_baseline_allocations",t=>t.HasCheckConstraint("ck_lot_baseline_target",LotTargetRule));LotQuantityColumns(x.Property(p=>p.Quantity));x.Property(p=>p.Evidence).HasMaxLength(1000);x.Property(p=>p.SupplierLotNumber).HasMaxLength(256);x.HasIndex(p=>new{p.TenantId,p.BaselineId,p.Target,p.LotId}).IsUnique().AreNullsDistinct(false);Tenant(x);});
   // Only the operation id is unique, so one stocktake line may have several count attempts for the
   // same target and lot.
-  b.Entity<StocktakeLotCountAttempt>(x=>{x.ToTable("stocktake_lot_count_attempts",t=>t.HasCheckConstraint("ck_stocktake_lot_quantity","physical_quantity >= 0 AND expected_quantity >= 0"));x.Property(p=>p.PhysicalQuantity).HasPrecision(18,6);x.Property(p=>p.ExpectedQuantity).HasPrecision(18,6);x.Property(p=>p.Actor).HasMaxLength(256);x.Property(p=>p.Note).HasMaxLength(1000);x.HasIndex(p=>new{p.TenantId,p.OperationId}).IsUnique();x.HasIndex(p=>new{p.TenantId,p.StocktakeLineId,p.Target,p.LotId});Tenant(x);});
+  b.Entity<StocktakeLotCountAttempt>(x=>{x.ToTable("stocktake_lot_count_attempts",t=>t.HasCheckConstraint("ck_stocktake_lot_quantity","physical_quantity >= 0 AND expected_quantity >= 0"));LotQuantityColumns(x.Property(p=>p.PhysicalQuantity),x.Property(p=>p.ExpectedQuantity));x.Property(p=>p.Actor).HasMaxLength(256);x.Property(p=>p.Note).HasMaxLength(1000);OncePerOperation(x);x.HasIndex(p=>new{p.TenantId,p.StocktakeLineId,p.Target,p.LotId});Tenant(x);});
   // A disposal must take a positive quantity no larger than both the lot and the balance. For
   // example, lot before 10 and quantity 4 require lot after 6, and balance before must also be at
   // least 4.
-  b.Entity<ExpiryDisposal>(x=>{x.ToTable("expiry_disposals",t=>t.HasCheckConstraint("ck_expiry_disposal_quantity","quantity > 0 AND lot_before >= quantity AND lot_after = lot_before - quantity AND balance_before >= quantity AND balance_after = balance_before - quantity"));foreach(var p in new []{nameof(ExpiryDisposal.Quantity),nameof(ExpiryDisposal.LotBefore),nameof(ExpiryDisposal.LotAfter),nameof(ExpiryDisposal.BalanceBefore),nameof(ExpiryDisposal.BalanceAfter)})x.Property(p).HasPrecision(18,6);x.Property(p=>p.Actor).HasMaxLength(256);x.Property(p=>p.Reason).HasMaxLength(1000);x.HasIndex(p=>new{p.TenantId,p.OperationId}).IsUnique();x.HasIndex(p=>new{p.TenantId,p.StoreId,p.ProductId,p.LotId});Tenant(x);});
+  b.Entity<ExpiryDisposal>(x=>{x.ToTable("expiry_disposals",t=>t.HasCheckConstraint("ck_expiry_disposal_quantity","quantity > 0 AND lot_before >= quantity AND lot_after = lot_before - quantity AND balance_before >= quantity AND balance_after = balance_before - quantity"));LotQuantityColumns(x.Property(p=>p.Quantity),x.Property(p=>p.LotBefore),x.Property(p=>p.LotAfter),x.Property(p=>p.BalanceBefore),x.Property(p=>p.BalanceAfter));x.Property(p=>p.Actor).HasMaxLength(256);x.Property(p=>p.Reason).HasMaxLength(1000);OncePerOperation(x);x.HasIndex(p=>new{p.TenantId,p.StoreId,p.ProductId,p.LotId});Tenant(x);});
   // Expiry warnings must name both a store and a lot; other advisory types may leave them null.
   b.Entity<CommercialAdvisory>().ToTable("commercial_advisories",t=>t.HasCheckConstraint("ck_expiry_advisory_lot","type <> 'EXPIRY_WARNING' OR (store_id IS NOT NULL AND lot_id IS NOT NULL)"));
   // Matching (TenantId, LotId) against the lot's (TenantId, Id) lets an advisory reference only a
@@ -74,4 +95,21 @@
   // concurrency exception instead of being overwritten.
   if (x.Metadata.FindProperty("Version") is not null) x.Property("Version").IsConcurrencyToken();
  }
+ // A LOT target must name its lot, and an UNLOTTED target must not name one.
+ private const string LotTargetRule = "(target = 'LOT' AND lot_id IS NOT NULL) OR (target = 'UNLOTTED' AND lot_id IS NULL)";
+ /// <summary>
+ /// Gives each column the precision lot quantities are stored with: 18 digits, 6 of them after the
+ /// decimal point.
+ /// </summary>
+ private static void LotQuantityColumns(params PropertyBuilder[] columns)
+ {
+  foreach (var column in columns) column.HasPrecision(18,6);
+ }
+ /// <summary>
+ /// Lets each tenant use an operation id for at most one row of T.
+ /// </summary>
+ private static void OncePerOperation<T>(EntityTypeBuilder<T> x) where T : class
+ {
+  x.HasIndex("TenantId", "OperationId").IsUnique();
+ }
 }
